A zoom task that runs more than once lets an earlier run leak into the next. In a mode other than 8 or 9 it acts on the answer left from the previous run, so it can request a zoom nobody asked for, or request a view refresh although nothing was opened. A child program from an earlier run also stays held while another mode is active. Each run should depend only on its own mode. An unknown mode should leave v_zoom false and queue nothing, and earlier child programs should be terminated and no longer held once a new run starts. Modes 8 and 9 keep their present results.

TaskInitialize makes one decision and then acts on it. The decision is v_zoom: in mode 8 it is whether FieldInp(1) equals FieldNum(33), in mode 9 whether it equals FieldNum(39) or FieldNum(40). A true value queues EventZoom. A false value runs the child program of the mode and then queues EventViewRefresh. For modes 8 and 9 this is sound, because v_zoom is assigned afresh before anything reads it.

The trouble is any other mode. Neither test runs, so v_zoom keeps whatever it held, and the two branches that follow do not ask whether the value belongs to this mode. The comment above the tests even says so: with another mode value v_zoom is left as it was. That makes the outcome of an unknown mode a matter of history, when it should follow from the mode itself.

Take an instance that first runs in mode 8 with the cursor on field 33. v_zoom becomes true and EventZoom is queued, which is right. Now the same instance runs with mode 5. Under the present lines both tests are skipped, v_zoom is still true, and EventZoom is queued a second time for a request that has no field behind it. Under the new lines the final else sets v_zoom to false, neither branch is entered, and nothing reaches the keyboard queue.

A fresh instance in mode 5 shows the other half. v_zoom starts as false, so the second branch is entered, neither inner condition matches, no child runs, and EventViewRefresh is queued all the same. The refresh is there to show values that a child has just written back, and here no such values exist. With the new condition the branch requires mode 8 or 9 as well as a false v_zoom, so the same call ends quietly.

The second leak is in the child programs. Mode 8 terminates a TAB_Analityki_FK left from an earlier run before it creates a new one, but it does nothing about a Magazyny_MELVONIA left by mode 9. Mode 9 does not even terminate its own predecessor; it simply overwrites the field. So after a mode 9 run followed by a mode 8 run, ProgMagazyny_MELVONIA still refers to the finished warehouse selection while the analytics program is active. ProcessKeys forwards keys to Magazyny_MELVONIA and not to TAB_Analityki_FK, so that stale reference is exactly the one that would receive them.

Reuse is a realistic case. Wybor keeps the result of zoom.Provide(this) in its Taskzoom field, so the instance can outlive a single call. Whether Wybor builds a new one for every request still has to be checked, but the class already anticipates repetition, since mode 8 has a step for a program left from before. I would rather make that intention hold for both modes than depend on how the parent happens to treat the field.

For the decision I considered clearing v_zoom unconditionally at the top and letting the two tests set it again. That is shorter, but a repeated mode 8 run on field 33 would then go from true to false and back to true, and v_zoom has an update event that would probably fire twice where today it does not fire at all. An if, else if, else chain assigns the property once per run, so modes 8 and 9 see the same sequence of values as now. Only an unknown mode gets a new assignment, and there the change to false is the point.

For the children I considered copying the existing mode 8 step into mode 9. That would cure the overwritten predecessor, yet it would leave the other mode's program held, which is the case that matters for key handling. A small private method that terminates both programs, if held, and sets both fields to null covers every combination, including a run that ends in EventZoom and one in an unknown mode. Mode 8 then no longer needs its own terminate step.

Where the release happens matters too. Clearing the fields at the end of a run would also prevent the leak, but ProgTAB_Analityki_FK and ProgMagazyny_MELVONIA may be read by someone after Run returns, and today they are still set then. Releasing at the start of the next run preserves that. I place it after the field test and before either branch, so the test reads FieldInp(1) under the same conditions as now, and mode 8 keeps its order of test, terminate, create.

One consequence is that a child may be terminated twice: Run is TaskInitialize followed by Terminate, so a program from a completed run has normally been through it already. Mode 8 does the same today when it is repeated, so TAB_Analityki_FK evidently has to bear it. Magazyny_MELVONIA probably bears it as well, but that is worth confirming. I keep the call instead of only dropping the reference, because a run that breaks off with an exception never reaches Terminate, and its child would otherwise be abandoned while still open.

Several comments describe the old behaviour as fact and would become false: the file header, the summary of field_v_zoom, and the notes inside TaskInitialize about unknown modes and about mode 9 not terminating its predecessor. They have to be brought into line with the code. The summary of ProcessKeys gains a remark that the program it forwards to belongs to the current run, as that is now something a reader can rely on.

A test should pin four things. Mode 8 on field 33 followed by mode 5 leaves v_zoom false and queues no second EventZoom. A new instance in mode 5 queues no EventViewRefresh. Mode 9 with a selection, followed by mode 8 with a selection, has ProgMagazyny_MELVONIA null while TAB_Analityki_FK runs. Finally, single runs in modes 8 and 9 away from their fields still copy the chosen values back and queue exactly one EventViewRefresh, which guards the behaviour that must not move.

@@ -4,7 +4,9 @@
  * or FieldNum(40). A true v_zoom only queues EventZoom. Otherwise mode 8 runs TAB_Analityki_FK on
  * the supplier's analytics group and account, and mode 9 runs Magazyny_MELVONIA on plant and
  * warehouse; the results are copied back to the parent and grandparent and a view refresh is
- * queued. The row loop loads nothing.
+ * queued. In any other mode v_zoom is false, no child runs and nothing is queued. Child programs
+ * still held from an earlier run are terminated and released at the start of the next one, so a
+ * run depends only on its own mode. The row loop loads nothing.
  */
 using System;
 using Zapotrz.TAB_Analityki_FK;
@@ -40,8 +42,8 @@
         public bool isDirty_v_P_tryb;
 
         /// <summary>
-        /// Result of the field test in TaskInitialize; in any mode other than 8 or 9 it keeps its
-        /// previous value, which is false on a new instance.
+        /// Result of the field test in TaskInitialize for the current run; in any mode other than 8
+        /// or 9 there is no field to test and TaskInitialize sets it to false.
         /// </summary>
         public bool field_v_zoom;
 
@@ -244,34 +246,36 @@
         
         private void TaskInitialize()
         {
-            // Both tests run before any branch so that v_zoom reflects the current mode; with
-            // another mode value v_zoom is left as it was.
+            // v_zoom is assigned exactly once, before any branch, so that it always reflects the
+            // current mode. A mode other than 8 or 9 has no field to test, and a result left by an
+            // earlier run must not decide for it.
             if (v_P_tryb == 8)
             {
                 v_zoom = reflect.FieldInp(1) == reflect.FieldNum(33);
             }
-            if (v_P_tryb == 9)
+            else if (v_P_tryb == 9)
             {
                 v_zoom = (reflect.FieldInp(1) == reflect.FieldNum(39) || reflect.FieldInp(1) == reflect.FieldNum(40));
             }
+            else
+            {
+                v_zoom = false;
+            }
+            // Done in every mode, because the child left behind may belong to the other mode.
+            ReleaseChildPrograms();
             if (v_zoom == true)
             {
                 Keyboard.KeyPut(EventDefs.EventZoom);
             }
-            // When v_zoom is false, a child program is run in place of the zoom, and
-            // EventViewRefresh is queued afterwards. This also happens for a mode other than 8 or
-            // 9, where no child runs.
-            if (v_zoom == false)
+            // When v_zoom is false in mode 8 or 9, the child program of that mode is run in place
+            // of the zoom, and EventViewRefresh is queued afterwards. In any other mode no child
+            // runs, so there is nothing to refresh.
+            if (v_zoom == false && (v_P_tryb == 8 || v_P_tryb == 9))
             {
                 if (v_P_tryb == 8)
                 {
-                    // Mode 8 terminates any TAB_Analityki_FK left from an earlier run before
-                    // creating a new one. It then copies back both the grandparent's analytics
-                    // group and the parent's account from the child's results.
-                    if (ProgTAB_Analityki_FK != null)
-                    {
-                        ProgTAB_Analityki_FK.Terminate();
-                    }
+                    // Mode 8 copies back both the grandparent's analytics group and the parent's
+                    // account from the child's results.
                     ProgTAB_Analityki_FK = Zapotrz.TAB_Analityki_FK.TAB_Analityki_FK.Provide(this);
                     ProgTAB_Analityki_FK.Run(parent.parent.v_GR_ANALITYK_DOSTAWCY.RD_analityk_P, parent.v_dostawca.Konto_anal_);
                     parent.parent.v_GR_ANALITYK_DOSTAWCY.RD_analityk_P = ProgTAB_Analityki_FK.v_P_Gr_Analityk.RD_analityk_P;
@@ -279,8 +283,7 @@
                 }
                 if (v_P_tryb == 9)
                 {
-                    // Mode 9 creates a new Magazyny_MELVONIA each time without terminating an
-                    // earlier one. It passes plant, warehouse and true, then copies PAR_Zaklad and
+                    // Mode 9 passes plant, warehouse and true, then copies PAR_Zaklad and
                     // RET_Maazyn back into the parent.
                     ProgMagazyny_MELVONIA = Zapotrz.Magazyny_MELVONIA.Magazyny_MELVONIA.Provide(this);
                     ProgMagazyny_MELVONIA.Run(parent.v_zaklad.SY_zakladu_Z, parent.v_magazyn.SY_magazynu_Z, true);
@@ -291,6 +294,25 @@
             }
         }
         /// <summary>
+        /// Terminates the child programs held from an earlier run and drops the references, so that
+        /// neither ProcessKeys nor Terminate reaches a program the current run did not create. The
+        /// children stay available after Run returns, until the next run starts.
+        /// </summary>
+        private void ReleaseChildPrograms()
+        {
+            if (ProgTAB_Analityki_FK != null)
+            {
+                ProgTAB_Analityki_FK.Terminate();
+                ProgTAB_Analityki_FK = null;
+            }
+            if (ProgMagazyny_MELVONIA != null)
+            {
+                ProgMagazyny_MELVONIA.Terminate();
+                ProgMagazyny_MELVONIA = null;
+            }
+        }
+
+        /// <summary>
         /// RowLoadData always returns false, so ApplicationEvents is never reached. Run is
         /// TaskInitialize followed by Terminate and the FormStack removal.
         /// </summary>
@@ -380,8 +402,9 @@
         }
 
         /// <summary>
-        /// Only Magazyny_MELVONIA receives forwarded keys here; TAB_Analityki_FK is not called. The
-        /// method always returns false.
+        /// Only Magazyny_MELVONIA receives forwarded keys here; TAB_Analityki_FK is not called.
+        /// While a child runs, a Magazyny_MELVONIA held here is the one created by the current run.
+        /// The method always returns false.
         /// </summary>
         public virtual bool ProcessKeys(bool sendKeyBack)
         {
